The mass-recalculation grid shows the previous and new order totals side by side, but not how much each order actually changed. Users have to compare the two numbers by eye to spot orders that moved. Add a read-only column that shows the change in the total for each row.

The row type carries PreviousCuryOrderTotal and NewCuryOrderTotal as plain unbound decimals with no default. Each stays null until code assigns it. Nothing on the row relates the two values, so the grid offers no direct way to see how much a recalculation moved an order. With many orders selected, the user has to do the subtraction for every row.

I want the difference to be derived on the row itself rather than stored. If it were an ordinary settable field, the processing code would have to remember to fill it every time it sets either total, and the two could drift apart. A get-only property that returns NewCuryOrderTotal minus PreviousCuryOrderTotal can never disagree with the totals it is built from. Marking it with PXDependsOnFields on both totals tells the cache to refresh it when either one changes. Enabled = false on the UI field keeps the column from looking editable. Putting the calculation in a graph event handler was the other option, but it would spread logic for a purely presentational value across files.

Nullable decimal subtraction gives the semantics I want for free. If either total is still null, the difference is null and the cell stays empty instead of showing a misleading number. For example, Previous 100.00 and New 112.50 give 12.50. Previous 100.00 and New null give an empty cell. Today neither row shows any difference at all. The existing field comments stay true, since the totals still default to null and are still assigned only by code. I will also mention the derived column in the header comment so nobody later tries to assign it from the graph.

Callers are unaffected. The graph builds rows with an object initializer that never touches the new property, and the tests read only RefNbr. A test should pin down the arithmetic with both totals set, and the null result when only one is set.

@@ -4,7 +4,8 @@
  * TranType and RefNbr together form the key, so two rows match only when all three are equal.
  * Selected is the processing checkbox: the graph registers it with SetSelected, and only checked
  * rows reach the processing delegate. The processing step finds the order again from TranType and
- * RefNbr.
+ * RefNbr. The difference column is derived from the previous and new totals and is never assigned
+ * directly.
  */
 using System;
 using PX.Data;
@@ -172,6 +173,23 @@
         public abstract class newCuryOrderTotal : PX.Data.BQL.BqlDecimal.Field<newCuryOrderTotal> { }
         #endregion
 
+        #region CuryTotalDifference
+        /// <summary>
+        /// Change in the order total caused by the recalculation.
+        /// </summary>
+        [PXDecimal()]
+        [PXUIField(DisplayName = "Difference", Enabled = false)]
+        [PXDependsOnFields(typeof(newCuryOrderTotal), typeof(previousCuryOrderTotal))]
+        public virtual decimal? CuryTotalDifference
+        {
+            get { return NewCuryOrderTotal - PreviousCuryOrderTotal; }
+        }
+        /// <summary>
+        /// Computed as NewCuryOrderTotal minus PreviousCuryOrderTotal; null while either total is null.
+        /// </summary>
+        public abstract class curyTotalDifference : PX.Data.BQL.BqlDecimal.Field<curyTotalDifference> { }
+        #endregion
+
         #region Status
         /// <summary>
         /// Document status.
